NormalizeLargePosition mishandles a negative local coordinate that is an exact multiple of the sector size. With a sector size of 1000 and a local x of -1000, the sector index drops by two and the local x becomes 1000, so the local part is not back in range and the sector index points one sector too low. The same happens on the y axis. Anything that reads the sector indices afterwards, such as sector range lookups, can pick the wrong sector. A negative local value should always end at least zero and below one sector size, in both axes.

In the negative branch of NormalizeLargePosition, the code computes steps as the negated local value divided by the sector size, truncates it, and always adds one. That is the right count when the quotient has a fractional part. When the quotient is a whole number, it takes one step too many. For x = -250 with size 1000, steps is 0.25 and count is 1, so the sector index drops by 1 and x becomes 750, which is correct. For x = -1000, steps is exactly 1.0, truncation gives 1, count becomes 2, the sector index drops by 2 and x becomes -1000 + 2000 = 1000. The render position that ToRenderPosition builds from this is still the same point, because base + (sector - 2) * 1000 + 1000 equals base + (sector - 1) * 1000 + 0. But the stored local part equals a full sector size and the short sector index is one lower than it should be. Code that reads the sector index directly, such as GetClampedSectorRange, then lands on the neighbouring sector.

The y block has the same structure, with the size at config+36, the local y at +4 and the sector index at +14, so it has the same flaw.

What the negative branch needs is the ceiling of the quotient, not truncation plus one. The two agree whenever the quotient has a fractional part, so every case that works today keeps its exact result. They differ only at exact multiples, where the ceiling gives the right count. Math.Ceiling comes from System, which the file already imports, so nothing new has to be pulled in.

I also want to compute the quotient in double rather than in float. The current code divides in float and only widens afterwards. A local value just past a multiple, such as -1000.00006 with size 1000, still divides to just above 1.0 in float. A ceiling taken on that would also give 2 and leave the local part just under 1000. Dividing the widened value in double keeps the small excess, so the ceiling correctly gives 2 and x ends just under 1000. Double division also keeps a tiny negative value from collapsing to a quotient of zero, which would leave the count at zero and the coordinate negative.

There is one more floating-point edge. A value only just below zero, for example -0.00001 with size 1000, gives a count of 1. Adding 1000 to it in float rounds to exactly 1000, because the spacing of floats near 1000 is larger than the excess. So the local part would again equal a full sector size. The old code has the same problem with such values. After the step, I check whether the local part reached the sector size and, if so, hand one step back: the sector index rises by 1 and the size is subtracted. In that example the result is the original sector with a local part of 0, which is the nearest representable normalized position. I compare against the size at config+32 (or +36 for y) rather than the limit at config+224 or +228. The invariant I want is "below one sector size", and that limit is probably a related but separate threshold used only to trigger the positive branch.

I am leaving the positive branch as it is. It subtracts the truncated quotient times the size, which already leaves a value in the range from zero up to, but not including, one size for exact multiples: 3000 gives a count of 3 and x becomes 0. It is also gated by its own limit, which this problem does not involve. Z is still untouched.

Besides the two negative branches, the method's summary should state the new guarantee, and the inline comments need rewriting. The x comment currently says "one step more than the truncated quotient" is taken, which will no longer be true. The y comment should mention that the rounding correction applies there too.

A test should pin down several cases, for both axes. x = -250 with size 1000 still gives sector -1 and x 750. x = -1000 gives sector -1 and x 0 instead of sector -2 and x 1000. x = -3000 gives sector -3 and x 0. A tiny negative such as -0.00001 ends with the sector unchanged and a local part of 0. In every case, ToRenderPosition should give the same render position before and after normalization, within float tolerance.

@@ -97,19 +97,28 @@
 
     /// <summary>
     /// Moves whole sector-sized steps out of the local x and y into the short sector indices, so
-    /// the local part falls back into range. Z is left alone.
+    /// the local part falls back into range. A negative local part always ends at least 0 and
+    /// below one sector size, even when it is an exact multiple of the size. Z is left alone.
     /// </summary>
     internal static void NormalizeLargePosition(VLargePosition* self, VTerrainConfig* config)
     {
         if (*(float*)self < 0.0F)
         {
-            // For a negative local value, one step more than the truncated quotient is taken so
-            // the result ends non-negative. With size 1000 and x = -250, steps is 0.25 and count
-            // is 1, so the sector index drops by 1 and x becomes 750.
-            float steps = -*(float*)self / *(float*)((int)config + 32);
-            int count = (int)(double)steps + 1;
+            // For a negative local value, the quotient is rounded up so the result ends
+            // non-negative without overshooting a whole sector. With size 1000 and x = -250, steps
+            // is 0.25 and count is 1, so the sector index drops by 1 and x becomes 750. With
+            // x = -1000, count is also 1 and x becomes 0 rather than 1000.
+            double steps = -(double)*(float*)self / *(float*)((int)config + 32);
+            int count = (int)Math.Ceiling(steps);
             *(short*)((int)self + 12) = (short)(*(short*)((int)self + 12) - count);
             *(float*)self = *(float*)self + *(float*)((int)config + 32) * count;
+            // A value just below zero can round up to exactly one sector size; that step is
+            // handed back so the local part stays below the size.
+            if (*(float*)self >= *(float*)((int)config + 32))
+            {
+                *(short*)((int)self + 12) = (short)(*(short*)((int)self + 12) + 1);
+                *(float*)self = *(float*)self - *(float*)((int)config + 32);
+            }
         }
         else if (*(float*)self >= *(float*)((int)config + 224))
         {
@@ -120,14 +129,19 @@
             *(short*)((int)self + 12) = (short)(*(short*)((int)self + 12) + count);
             *(float*)self = *(float*)self - *(float*)((int)config + 32) * count;
         }
-        // Y follows the same steps, using the size at config+36, the upper limit at config+228 and
-        // the sector index at +14.
+        // Y follows the same steps, including the rounding correction, using the size at
+        // config+36, the upper limit at config+228 and the sector index at +14.
         if (*(float*)((int)self + 4) < 0.0F)
         {
-            float steps = -*(float*)((int)self + 4) / *(float*)((int)config + 36);
-            int count = (int)(double)steps + 1;
+            double steps = -(double)*(float*)((int)self + 4) / *(float*)((int)config + 36);
+            int count = (int)Math.Ceiling(steps);
             *(short*)((int)self + 14) = (short)(*(short*)((int)self + 14) - count);
             *(float*)((int)self + 4) = *(float*)((int)self + 4) + *(float*)((int)config + 36) * count;
+            if (*(float*)((int)self + 4) >= *(float*)((int)config + 36))
+            {
+                *(short*)((int)self + 14) = (short)(*(short*)((int)self + 14) + 1);
+                *(float*)((int)self + 4) = *(float*)((int)self + 4) - *(float*)((int)config + 36);
+            }
         }
         else if (*(float*)((int)self + 4) >= *(float*)((int)config + 228))
         {
